Entry nodes are built in two places that each create the node, set its Tag, add it to the tree and register it in the id map. A later change to how an entry node is set up or mapped could reach one path and miss the other. Both should share a single construction.

Today vAddEntry builds an entry node labelled with the entry's Name. It sets the Tag to the entry, adds the node to the given collection and registers it in m_treeNodes under the entry's Id. The unfiltered and matched branch of vAddEntries repeats the same four steps inline. The only difference is the label: sNodeName, which may be a regex group value when a filter matches. Two copies of this step risk drift. The tree/map consistency that vDeleteSelectedEntry and getCheckedEntries rely on must hold for nodes from both dialogs and loads.

I want vAddEntry to stay the single place where an entry node comes into being. It gets an optional label argument and falls back to entry.Name when none is given. The existing call from addNewEntryToSelected keeps passing two arguments and behaves exactly as before. One alternative is to make vAddEntry return the new node. That clashes with the file's habit of prefixing void methods with v, and would mean renaming it and touching the caller too. vAddEntries needs the node only to recurse into its children. It can read the node back from m_treeNodes by entry.Id, because vAddEntry has just put it there. A duplicate Id would already have thrown at Dictionary.Add, so the lookup cannot pick up a stale node.

Edge cases: the fallback uses sNodeName ?? entry.Name. When vAddEntries passes sNodeName, that value is entry.Name unless a filter group replaced it. So an entry with a null Name still gets a null label, as before. Take the filter ^A(\d+) and a root entry with Id A12 and Name "Alpha". vAddEntries now calls vAddEntry with "12", and the node reads 12 in both versions. With no filter, the entry is passed with sNodeName "Alpha" and the node reads Alpha, as before. The else branch, which hands the parent collection down for non-matching entries, is unchanged.

A test should load a nested definition, filtered and unfiltered. It should check that every node is registered in the map exactly once and that labels match the current ones. It should also check that vForEachNode counts the same nodes.

@@ -365,12 +365,13 @@
 
         #region VisualStuff
         /// <summary>
-        /// Adding an entry whose id is already in the map throws ArgumentException from
-        /// Dictionary.Add.
-        /// </summary>
-        private void vAddEntry(TreeNodeCollection nodes, EntriesTypeEntry entry)
-        {
-            TreeNode n = new TreeNode(entry.Name);
+        /// The single place where an entry node is created, tagged, added and mapped by id. The
+        /// label is sNodeName when given, otherwise the entry's Name. Adding an entry whose id is
+        /// already in the map throws ArgumentException from Dictionary.Add.
+        /// </summary>
+        private void vAddEntry(TreeNodeCollection nodes, EntriesTypeEntry entry, string sNodeName = null)
+        {
+            TreeNode n = new TreeNode(sNodeName ?? entry.Name);
             n.Tag = entry;
             nodes.Add(n);
             m_treeNodes.Add(entry.Id, n);
@@ -431,11 +432,9 @@
                         TreeNodeCollection collection = null;
                         if(filter == null || boMyAdded)
                         {
-                            TreeNode n = new TreeNode(sNodeName);
-                            n.Tag = entry;
-                            nodes.Add(n);
-                            m_treeNodes.Add(entry.Id, n);
-                            collection = n.Nodes;
+                            vAddEntry(nodes, entry, sNodeName);
+                            // vAddEntry has just mapped the new node under this id.
+                            collection = m_treeNodes[entry.Id].Nodes;
                         }
                         else
                         {
